Assigning picked items to a pick order can go half through. When a later item names a line the order does not have, the call fails, but earlier items are already on the order and counted as picked. When there are more items than line numbers, the surplus items are dropped silently and the rest are saved. Such a call should fail with a clear error before the order gains any pick.

AssignPickedItems looks up the required line for each item inside the same loop that changes the order. The ArgumentException for an unknown line is therefore only raised when the loop reaches that item, after the items before it have been added and their quantities have gone into U_PickedQty. The loop condition has a second weakness: it also stops at requiredLineNums.Count, so an item without a line number is never looked at, and the method goes on to order.Update() as if everything had been assigned.

Take an order with required lines 1 and 2, and two items with quantities 5 and 3. With line numbers 1 and 9, the present code raises U_PickedQty of line 1 by 5 and then throws "The pick order has no line 9." If the caller keeps that order object and tries again with corrected numbers, line 1 is counted twice. With only line number 1 passed, the loop ends after the first item, the order is saved with 5 picked, and the quantity of 3 disappears without any message. With the new code, the first call throws the same text while line 1 still has its old picked quantity, and the second throws "2 items were picked, but only 1 line numbers were given." before anything is added or saved.

The cure is to match every item to its line before the loop starts. A small private helper returns the positions in item order, and the loop then only moves to positions[i]. Undoing the earlier picks when a later one fails would be the alternative, but that means taking picked lines off again and subtracting quantities, which is more fragile than not starting. Leaving the check to ValidatePickedItem is not enough either, because it judges one item at a time and knows nothing about the two lists.

I only reject too few line numbers. Surplus line numbers lose no item and are ignored today, so they stay accepted, and the helper looks up only as many numbers as there are items. Finding the positions in advance relies on the required lines keeping their order while picks are added. That is probably safe, since the loop adds to PickedItems and not to RequiredItems. The lookup expression and the existing message stay as they are, and the summary has to state the new guarantee.

The event handlers that use this method pass save as true and call ValidatePickedItem for their items, so an unknown line should be rare there. They can now get an ArgumentException for a short list, and it still has to be checked that they report it sensibly. Tests should pin down both failing calls with U_PickedQty and the number of picked lines unchanged and no update made, plus a call with a surplus line number that still succeeds.

@@ -36,18 +36,18 @@
         /// <summary>
         /// Adds a picked line for each item, to the required line at the same position of the line
         /// numbers (a licence plate's code in U_LplCode), not issued; with save the pick order is
-        /// updated and a refusal throws with the database's message.
+        /// updated and a refusal throws with the database's message. Every item is matched to its line
+        /// before the first one is added: an item without a line number, or with a number the pick order
+        /// does not have, throws before any picked line or quantity is added.
         /// </summary>
         public static void AssignPickedItems(IPickOrder order, List<int> requiredLineNums, List<PickedItem> pickedItems, bool save)
         {
-            for (int i = 0; i < pickedItems.Count && i < requiredLineNums.Count; i++)
+            List<int> positions = FindRequiredLinePositions(order, requiredLineNums, pickedItems.Count);
+            for (int i = 0; i < pickedItems.Count; i++)
             {
                 int lineNum = requiredLineNums[i];
                 PickedItem item = pickedItems[i];
-                int position = order.RequiredItems.ToList().FindIndex(l => l.U_LineNum == lineNum);
-                if (position < 0)
-                    throw new ArgumentException(string.Format("The pick order has no line {0}.", lineNum));
-                order.RequiredItems.SetCurrentLine(position);
+                order.RequiredItems.SetCurrentLine(positions[i]);
 
                 IPickOrderPickedItems picked = order.PickedItems;
                 if (picked.Count > 0)
@@ -71,5 +71,25 @@
             if (save && order.Update() != 0)
                 throw new InvalidOperationException(order.ErrorDescription);
         }
+
+        /// <summary>
+        /// The positions in the required items of the first itemCount line numbers, in their order;
+        /// throws when there are fewer line numbers than items or the pick order lacks one of the lines.
+        /// </summary>
+        private static List<int> FindRequiredLinePositions(IPickOrder order, List<int> requiredLineNums, int itemCount)
+        {
+            if (requiredLineNums.Count < itemCount)
+                throw new ArgumentException(string.Format("{0} items were picked, but only {1} line numbers were given.", itemCount, requiredLineNums.Count));
+
+            List<int> positions = new List<int>();
+            foreach (int lineNum in requiredLineNums.Take(itemCount))
+            {
+                int position = order.RequiredItems.ToList().FindIndex(l => l.U_LineNum == lineNum);
+                if (position < 0)
+                    throw new ArgumentException(string.Format("The pick order has no line {0}.", lineNum));
+                positions.Add(position);
+            }
+            return positions;
+        }
     }
 }
